MarketPlace_pUP always hands back every row the procedure produces, so a client browsing a large category or colonia receives the whole list even when it shows only a few entries at a time. Let callers optionally ask for one page by giving a page number and a page size. The first result table should then hold just that page, and an extra table called Paginacion should carry the total row count, the page and the page size. A page below 1 means the first page, and a page past the end gives no rows. Calls without a page size must return what they return today.

MarketPlace_pUP runs one stored procedure and passes the resulting DataSet straight to JsonConvert.SerializeObject. Nothing in the signature lets a caller limit the amount of data: pId_Colonia and pId_Categoria narrow the selection, but whatever matches is serialized in full. For a marketplace listing that grows over time, the response grows with it, and a client that shows twenty entries still downloads and parses all of them.

The natural place for the option is between closing the connection and serializing. At that point the data is in memory, the traces are written and the connection is no longer needed, so cutting the rows there touches neither the database work nor what is recorded. I want two optional parameters at the end of the signature, a page number defaulting to 1 and a page size defaulting to 0, with the size acting as the switch. A size of zero or less skips paging altogether, so the DataSet reaches the serializer untouched.

The alternative is to send the page to the stored procedure and let the server do the cut. That would also save the transfer between database and service, but it changes the procedure's parameter list, which lives outside this code and may have other users. Doing it in memory saves only the response to the client, and I accept that limit. It also means each page request runs the procedure again, so consecutive pages fit together only if the procedure returns its rows in a stable order. That probably needs checking on the database side, and I say in the comment that the two values are not sent there.

A page alone is not enough for a client to draw navigation, because after the cut it can no longer tell how many entries exist. So I count the rows first and append a one-row table, Paginacion, with Total_Registros, Pagina and Registros_Pagina. Putting it in the same DataSet keeps the JSON shape clients already parse, an object with one array per table, and since it goes last the existing tables keep their order. Only the first table is cut; I take it to be the listing, and any further tables are serialized whole.

Take a result of 45 rows. Today the JSON contains all 45, whatever the client wants. With page 2 and size 20, the first position is 20 and the limit is 40, so the rows at positions 20 to 39 stay and Paginacion reports 45, 2 and 20. With page 3 the range is 40 to 60, which leaves the last five rows. With no paging arguments the output is the same 45 rows and no extra table.

The edges need a decision each. A page of 0 or a negative one is read as page 1, and Paginacion reports the page actually used, so the client sees the correction. A page past the end, say page 4 of those 45 rows, empties the first table but still reports the total, which tells the client where the list stops. If the DataSet has no tables at all, there is nothing to cut and it is returned as it is. The positions are computed as long, because a large page number multiplied by the page size could overflow an int and select the wrong rows.

I remove rows from the last to the first, so the index of every row still to be visited stays valid. The other route, cloning the table and importing the wanted rows, would force me to rebuild the DataSet to keep the table in first place, since a table added later lands at the end.

Existing calls compile unchanged because both parameters have defaults, and MarketPlaceController, which creates the class with its plain constructor, is not affected. The header comment says the DataSet is returned as JSON, so it should mention the optional cut. Tests should pin down the unpaged output as identical to today's, a middle page, a short last page, a page past the end, a page of 0, and a DataSet with a second table that must come through complete.

@@ -1,7 +1,8 @@
 /*
  * Runs a single stored procedure under the configured service login, decrypting the password
  * setting on each call. It returns the DataSet as JSON, or an ERROR[...] string on a caught
- * exception. The caller's credentials feed only the trace entries.
+ * exception. When the caller gives a page size, the first table is cut to the requested page
+ * and a Paginacion table is added. The caller's credentials feed only the trace entries.
  */
 using Encriptar_DesEncriptar;
 using System;
@@ -20,7 +21,10 @@
         public string lusuario_log = System.Configuration.ConfigurationManager.AppSettings["usuario_log"].ToString();
         public string lclave_log = System.Configuration.ConfigurationManager.AppSettings["clave_log"].ToString();
 
-        public string MarketPlace_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pCve_Operacion, int pId_Colonia, int pId_Categoria)
+        // pPagina (starting at 1) and pRegistros_Pagina select one page of the first table. They
+        // are applied to the rows already read and are not sent to the procedure. With
+        // pRegistros_Pagina at 0 or below there is no paging and every row is returned.
+        public string MarketPlace_pUP(int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, int pId_Usuario, string pCve_Operacion, int pId_Colonia, int pId_Categoria, int pPagina = 1, int pRegistros_Pagina = 0)
         {
 
             TraceLog Log = new TraceLog();
@@ -53,6 +57,8 @@
                 Log.GrabaTrace(pUsuario, sp.sql);
                 _conexion_log.Close();
 
+                if (pRegistros_Pagina > 0) Aplica_Pagina(ds, pPagina, pRegistros_Pagina);
+
                 string json_dataTable1 = JsonConvert.SerializeObject(ds);
                 return json_dataTable1;
 
@@ -73,6 +79,34 @@
 
         }
 
+        // Cuts the first table down to the requested page and adds the Paginacion table, whose
+        // Total_Registros is the row count before the cut. A page below 1 is read as page 1; a
+        // page past the end leaves the first table without rows.
+        private static void Aplica_Pagina(DataSet pDatos, int pPagina, int pRegistros_Pagina)
+        {
+            if (pDatos.Tables.Count == 0) return;
+
+            DataTable registros = pDatos.Tables[0];
+            int total = registros.Rows.Count;
+            int pagina = Math.Max(pPagina, 1);
+            // long, so that a large page number cannot overflow the row positions.
+            long primero = (long)(pagina - 1) * pRegistros_Pagina;
+            long siguiente = primero + pRegistros_Pagina;
+
+            // From the last row to the first, so that the positions still to visit do not move.
+            for (int i = total - 1; i >= 0; i--)
+            {
+                if (i < primero || i >= siguiente) registros.Rows.RemoveAt(i);
+            }
+
+            DataTable paginacion = new DataTable("Paginacion");
+            paginacion.Columns.Add("Total_Registros", typeof(int));
+            paginacion.Columns.Add("Pagina", typeof(int));
+            paginacion.Columns.Add("Registros_Pagina", typeof(int));
+            paginacion.Rows.Add(total, pagina, pRegistros_Pagina);
+            pDatos.Tables.Add(paginacion);
+        }
+
     }
 
 }
